When a polygon or line contains a point that cannot be read, such as a null entry, the crossing test and the length calculation throw partway through and never give back the native memory they took. A long session over bad geometry therefore keeps losing memory. That memory should be released however the call ends, while results and exceptions stay as they are.

Both routines follow the same pattern: take a native buffer, copy the managed points into it in a loop, hand it to the native routine, then release it with bvf. The release is an ordinary statement after the native call, so it is only reached when everything before it succeeds. The copy loop can fail, though. It dereferences Polygon[i] in one method and the result of Line.GetItem(i) in the other, and nothing in the loop guards against an entry that is null. The garbage collector knows nothing about this buffer, so once the exception leaves the method the pointer is lost and the memory stays allocated.

Take a polygon array of three points whose second entry is null. Today the first pass fills PointList[0], the second pass throws NullReferenceException on Polygon[1].X, and bvf is skipped, so room for three points leaks. With the release in a finally block, the same exception leaves the method, but the buffer is freed on the way out. For three good points nothing differs: the native call runs, the buffer is released, and a positive iRet still leads to true while zero or less gives false. The line version behaves alike: if GetItem(1) yields null, MapPoint.X throws and the buffer leaks now, whereas afterwards it is released and the caller still sees the exception.

I prefer try/finally to checking every point up front and returning false or 0. Such a check would turn an exception into an ordinary-looking answer, and a length of 0 for a broken line would be hard to tell from a real one. It would also miss the case where GetItem itself throws, which is probably possible for a collection backed by native data. A catch that frees and rethrows would need a second release on the normal path, which is easy to get out of step. One finally block covers both paths with a single bvf.

The try has to start after the null test on PointList, so a failed allocation still returns early and never reaches the release. That also makes the second null test around bvf in the length routine redundant, since PointList is not reassigned after the first one, so I drop it. In the crossing test, iRet must be declared outside the try because it is examined afterwards. The comment there about both outcomes should also mention a failed copy. The native calls move inside the try too, so an exception surfacing from them is covered as well.

A test should pass an array with a null entry and a line with an unreadable point, and assert that the exception type is unchanged. Repeating each call many times while watching process memory would show whether the buffer is returned. Valid inputs should be checked alongside, to pin the boolean result and the computed length.

@@ -84,16 +84,23 @@
 				if(PointList == null)
 					return false;
 		
-				for(i=0; i<iCount; i++)
-				{
-					PointList[i].x = Polygon[i].X;
-					PointList[i].y = Polygon[i].Y;
-				}
-		
-				int iRet = Module1.dtmIsPolygonCrossRect(PointList, iCount, recStr2);
-				// The buffer is released before the result is examined, so it is freed on both
-				// outcomes. Only a positive native result counts as crossing.
-				Module1.bvf(PointList);
+				int iRet;
+				try
+				{
+					for(i=0; i<iCount; i++)
+					{
+						PointList[i].x = Polygon[i].X;
+						PointList[i].y = Polygon[i].Y;
+					}
+		
+					iRet = Module1.dtmIsPolygonCrossRect(PointList, iCount, recStr2);
+				}
+				finally
+				{
+					// The buffer is freed on both outcomes, and also when a point cannot be read.
+					Module1.bvf(PointList);
+				}
+				// Only a positive native result counts as crossing.
 				if(iRet <= 0)
 					return false;
 				else
@@ -129,17 +136,21 @@
 
 				if(PointList == null)
 					return 0;
-				for(i=0; i<iCount; i++)
-				{
-					MapPoint = Line.GetItem(i);
-					PointList[i].x = MapPoint.X;
-					PointList[i].y = MapPoint.Y;
-				}
-
-				dLength = Module1._CalculateLength(PointList, iCount);
-
-				if(PointList != null)
+				try
+				{
+					for(i=0; i<iCount; i++)
+					{
+						MapPoint = Line.GetItem(i);
+						PointList[i].x = MapPoint.X;
+						PointList[i].y = MapPoint.Y;
+					}
+
+					dLength = Module1._CalculateLength(PointList, iCount);
+				}
+				finally
+				{
 					Module1.bvf(PointList);
+				}
 
 				return dLength;
 			}
